Keep homing bullets from flying past the target. Each frame a bullet travels its full speed times elapsed distance, even when the target is nearer than that. A fast bullet or a long frame can therefore land on the far side, turn round and cross over again without coming to rest. A bullet whose travel is enough to reach the target should stop at the target's position that frame. Shorter moves should stay as they are.

Each frame the present code takes the vector from the bullet to the target, normalises it, scales elapse by __config.speed and adds the product to position. Normalising throws away the length of that vector, and nothing afterwards compares the travel with the distance that was left. The bullet always covers the full step, so once the target is closer than one step it ends up beyond it. The next frame steers back from the other side with the same blind step.

Take a speed of 20 and an elapse of 0.1, which gives a step of 2, with the bullet at x = 0 and a still target at x = 1. Today the bullet lands at x = 2, a distance of 1 from the target. If the role radius is 0.5 and the bullet radius 0.2, the distance comparison asks for at most 0.7 and fails. The next frame puts the bullet back at x = 0, and with equal frames it swings between the two points. A hit check along the travelled path probably catches some of these crossings, but that has to be confirmed, and the movement should not depend on it.

I want the step limited by the remaining distance. When that distance is no greater than the step, the new position is targetPosition itself; otherwise the existing per-axis FFloat arithmetic runs unchanged. In the example the bullet now lands at x = 1, the distance is 0, and the comparison against 0.7 holds. With the target at x = 5 the remaining distance exceeds 2, so the bullet moves to x = 2 exactly as it does now.

The obvious alternative is to widen the arrival comparison by the length of the step. That would end the move while the bullet is still drawn beyond the target, and it would also accept bullets that have not got there yet. Stopping at the edge of the combined radius is another option, but it would leave the result resting on rounding right at the <= boundary. The target's own position leaves the whole radius as margin. I put the calculation in a private method because it now has two outcomes, and CheckMoveEnd then reads as move, notify, test.

A few cases need care. A bullet already on its target has a remaining distance of 0, so it stays there, which matches what a zero direction gives today. A zero step away from the target still leaves the bullet in place. The comparison is done in FFloat, like the step itself, so a distance within its precision of the step may count as reached, which is harmless. What does change is the last frame: OnMove receives the target's position instead of a point past it, and the travelled segment is shorter, so nothing beyond the target is crossed. SkillAttackorManager builds the bullet through the four-argument constructor, which stays the same.

A test should pin the overshoot case at x = 1, the ordinary case at x = 5, and a distance exactly equal to the step, which should land on the target. A target that moves between frames is worth covering too, since steering must still follow the position read that frame.

@@ -2,6 +2,9 @@
  * Homing bullet that steers toward its target role's current position each frame and ends on
  * contact. TargetRoleAttackor.Run calls CheckMoveEnd and, when it returns true, reports a hit on
  * the target.
+ *
+ * The travel of one frame never goes beyond the target: a step that is long enough to reach it
+ * stops at the target's position.
  */
 using UnityEngine;
 using Utils;
@@ -29,11 +32,8 @@
 
                     Vector3 targetPosition = role.GetPosition();
                     Vector3 tempPosition = position;
-                    // Direction is recomputed every frame, so the bullet follows a moving target.
-                    Vector3 direction = targetPosition - position;
-                    direction.Normalize();
-                    elapse = elapse * __config.speed;
-                    position += new Vector3((new FFloat(direction.x) * elapse).toRoundFloat(), (new FFloat(direction.y) * elapse).toRoundFloat(), (new FFloat(direction.z) * elapse).toRoundFloat());
+                    // The step is aimed afresh every frame, so the bullet follows a moving target.
+                    position = GetSteppedPosition(targetPosition, elapse * __config.speed);
 
                     if (__bulletActor != null)
                         __bulletActor.OnMove(position);
@@ -51,6 +51,24 @@
 
                     return isHitSelf;
                 }
+
+                // Returns where the bullet stands after travelling step toward targetPosition.
+                private Vector3 GetSteppedPosition(Vector3 targetPosition, FFloat step)
+                {
+                    // A fast bullet or a long frame can cover more than the distance left. Stopping
+                    // at the target keeps it from coming out on the far side and turning back.
+                    FFloat remaining = new FFloat(Vector3.Distance(position, targetPosition));
+                    if (remaining <= step)
+                        return targetPosition;
+
+                    Vector3 direction = targetPosition - position;
+                    direction.Normalize();
+
+                    return position + new Vector3(
+                        (new FFloat(direction.x) * step).toRoundFloat(),
+                        (new FFloat(direction.y) * step).toRoundFloat(),
+                        (new FFloat(direction.z) * step).toRoundFloat());
+                }
             }
         }
     }
